Clearing a channel's parametric EQ takes one Remove click per band. A channel with all twelve bands in use needs twelve separate clicks before it can be rebuilt from scratch. Each click refreshes the page, and the rows shift under the mouse as the count drops.

The page should have a single control, next to Add, that removes every band in use on the channel at once. Because the action is destructive, it should ask for confirmation first. It should be unavailable when no bands are in use.

Today the page changes the band count in only two ways. The Add button calls `Channel.AddParametric()` and then `UpdateFromModel()`. Each row's Remove button calls `Channel.RemoveParametric(number)` with its own one-based row number and then refreshes. `ShowValues` rereads all twelve bands and enables a row's numerics, Out box and Remove button only while `b < used`. It also keeps Add enabled only while `used < BANDS`.

Nothing handles the common case of starting a channel's EQ over. With all 12 bands in use, the user clicks Remove twelve times. Each click triggers a full `UpdateFromModel`. If they click the top row repeatedly, they depend on how the channel renumbers the remaining bands. If they work from the bottom, the enabled row they need moves up by one each time. That is a real gap in what this page exists to do.

I will add a "Remove all" button on the header row beside Add, at 375,25 with the same 80×23 size as Add, so the two count-changing controls sit together. Like Add and the row buttons, it is a plain `Button` created in the constructor and added to `Controls`. That follows the file's existing pattern rather than a helper from the base class, since the base class's helpers only cover checks, combos, labels and numerics.

The click handler reads `Channel.ParametricsUsed` and returns at once if it is zero. This is a second guard on top of the enabled state. It then asks with `MessageBox.Show` using Yes/No buttons and a question icon. The prompt includes the count, for example "Remove all 5 bands from this channel?". Anything but Yes leaves the channel untouched.

On Yes, it removes the bands from the highest number down to 1 by calling `Channel.RemoveParametric(n)`. Working backwards means each call targets the current last band. So the result does not depend on whether the channel probably shifts later bands down when an earlier one goes. Removing band 1 repeatedly would also work if renumbering happens, but it would silently break if it does not, so counting down is the safer choice.

I considered a loop on `Channel.ParametricsUsed` until it reaches zero. I rejected it: if `RemoveParametric` ever refused a band, that loop would never end. A loop bounded by the count read before the first removal always ends. One `UpdateFromModel()` after the loop refreshes the page once instead of once per band.

`ShowValues` gains one line, `m_btRemoveAll.Enabled = (used > 0)`, next to the existing Add rule. With 0 of 12 in use, Add is enabled and Remove all is not. With 12 of 12, it is the reverse. Anywhere in between, both are enabled. The comment above that block now describes both rules, and the file header gains a sentence about the new button so its summary of how the band count changes stays true.

As an example, take a channel with `ParametricsUsed` of 3. Today, clearing it takes three Remove clicks and three refreshes, ending with "0 of 12" and every row disabled. With the change, one click on Remove all shows "Remove all 3 bands from this channel?". Answering Yes calls `RemoveParametric` with 3, 2 and 1 in that order, then refreshes once to the same final state: "0 of 12", rows disabled, Add enabled, Remove all disabled. Answering No leaves "3 of 12" as it was.

A test should check several things. After a confirmed Remove all, `ParametricsUsed` is 0 and the removal calls run from the last band to band 1. A declined prompt changes nothing. The button's enabled state follows `used > 0` after Add, a single row Remove, and Remove all. The bypass flag and parametric type are not touched by the new action. Existing Add and row Remove behaviour, the "x of 12" label text, and the page's constructor signature stay as they are, so the channel page that builds this page with `new ParametricsPage(Memory, ChannelID)` is unaffected.

@@ -3,6 +3,8 @@
  * level, Q and out. The Add button and each row's Remove button change the channel's band count
  * and then call UpdateFromModel. ShowValues rereads every band and enables only the rows below
  * ParametricsUsed. The Add button stays enabled only while fewer than twelve bands are in use.
+ * The Remove all button, after asking, removes every band in use and is enabled only while at
+ * least one band is in use.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
 		private ComboBox	m_cmbType;
 		private Label		m_lblUsed;
 		private Button		m_btAdd;
+		private Button		m_btRemoveAll;
 		private KTNumeric[]	m_numFrequency = new KTNumeric[BANDS];
 		private KTNumeric[]	m_numLevel = new KTNumeric[BANDS];
 		private KTNumeric[]	m_numQ = new KTNumeric[BANDS];
@@ -46,6 +49,30 @@
 				UpdateFromModel();
 			};
 			Controls.Add(m_btAdd);
+			// Remove all clears every band in use after asking. It removes the last band each
+			// time, so the numbers of the bands still to go never change.
+			m_btRemoveAll = new Button();
+			m_btRemoveAll.Text = "Remove all";
+			m_btRemoveAll.SetBounds(375, 25, 80, 23);
+			m_btRemoveAll.Click += delegate
+			{
+				short count = Channel.ParametricsUsed;
+				if(count <= 0)
+				{
+					return;
+				}
+				if(MessageBox.Show("Remove all " + count + " bands from this channel?", "Parametrics",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+				for(short n = count; n >= 1; n--)
+				{
+					Channel.RemoveParametric(n);
+				}
+				UpdateFromModel();
+			};
+			Controls.Add(m_btRemoveAll);
 
 			string[] titles = { "Freq (Hz)", "Level (dB)", "Q", "Out" };
 			for(int i = 0; i < titles.Length; i++)
@@ -89,8 +116,9 @@
 			m_chkBypass.Checked = Chan.ByPassParametric;
 			m_cmbType.SelectedIndex = (int)Chan.ParametricType;
 			m_lblUsed.Text = used + " of " + BANDS;
-			// When all 12 bands are in use, Add is disabled.
+			// When all 12 bands are in use, Add is disabled; when none are, Remove all is.
 			m_btAdd.Enabled = (used < BANDS);
+			m_btRemoveAll.Enabled = (used > 0);
 			for(int b = 0; b < BANDS; b++)
 			{
 				CDN9340ParametricEQ band = Chan.get_ParametricEQ((short)(b + 1));
